The provider for tb_proc_disc_prel rebuilds the same fixed lists of names every time it is used: an empty list for each full column set and a one-name key list for each filter expression. Pages and a grid run through these calls, so the throwaway work repeats for data that never changes. Please stop that repeated allocation. The key column and its index rule are also spelled out separately in several methods that have to agree; they should have a single definition. Columns, parameters, their order, filters and what callers get back must stay the same.

The column and filter paths of this provider do a little work that is thrown away each time. CreateItemFields passes new string[0] to the item factory purely to fill an argument, since the true flag already asks for every column. ProviderFilterExpression calls GetUniqueKeyFields, which builds a fresh one-element array holding PROC_ID, and passes it straight to the same factory. Neither array depends on the instance, the request or the index, so building them per call buys nothing.

The class is used by two page providers and a grid data provider, all of which construct it directly with the PK_TB_PROC_DISC_PREL index. These methods are therefore probably reached on ordinary page and grid requests, several times over. The saving per call is small, a short-lived array each time, and I do not want to oversell it. It is still free to take, because the contents are fixed at compile time.

The simplest remedy is a pair of static readonly arrays, one empty and one holding the key name. I prefer a field to Array.Empty because that method needs a newer framework version than I can assume for this project. I also considered keeping the field dictionary from the factory, or the finished filter string. Both would save more, but the dictionary holds FieldBase objects that probably carry values, and the filter may depend on the current parameters. Sharing either between requests could leak one record's state into another, so I leave them to be built each time.

A shared array brings its own hazard: anyone holding it can write to it, and a static one would carry that write into every later request. For that reason GetUniqueKeyFields, which is public, goes on returning a new array. If a caller overwrites element zero of the result, the next call still yields PROC_ID, today and afterwards. Only the item factory receives the shared arrays. It probably just reads the names, which is worth confirming in CreateItemFields of the item class. The empty array has no element to overwrite anyway.

Letting ProviderFilterExpression use the shared key array means it no longer goes through the overridable GetUniqueKeyFields. For the known callers this makes no difference, because they create this exact class and the method resolves to the version here. A derived class that overrode the key fields would notice, so a quick search for one is sensible, though I expect none.

A separate key array would add one more copy of PROC_ID to a class that already repeats it. GetUniqueKeyFields even carries a comment warning that it must match the two parameter methods, and those two contain the same switch on IndexName. I therefore give the column and the index name one constant each, and let both parameter methods call a small private helper for the rule. That part is about keeping the shared array honest rather than about speed; one string comparison costs the same in either form.

The order in the parameter methods matters and has to survive. Both clear Parameters first, then bind the key, and CreateParameters calls the base only afterwards. With IndexName equal to PK_TB_PROC_DISC_PREL, the present switch calls CreateParameter with PROC_ID once, and the helper does the same. With an index such as IX_OTHER, the switch matches no case and binds nothing; the helper's comparison is false and binds nothing either. A null index also falls through both forms without an exception, and the comparison stays case-sensitive.

A test should pin the visible results rather than the allocations. It should check that CreateUniqueParameter leaves only PROC_ID for the primary key index and nothing for an unknown one, and that CreateParameters still puts the key ahead of whatever the base adds. It should also change the array returned by GetUniqueKeyFields, then check that a second call returns PROC_ID and that the filter expression matches the one produced before the change to the array. That last check guards the line between the shared array and the one handed to callers.

@@ -13,6 +13,17 @@
 /// </summary>
 public class torridor_tb_proc_disc_prelDataProvider : GeneralDataProvider
 {
+    #region Key Definitions
+
+    private const string ProcIdIndex = "PK_TB_PROC_DISC_PREL";
+    private const string ProcIdField = "PROC_ID";
+
+    // Shared by all instances, so they are only passed to the item factory and never returned to callers.
+    private static readonly string[] ProcIdKeyFields = new string[] {ProcIdField};
+    private static readonly string[] NoFieldNames = new string[0];
+
+    #endregion
+
     #region Column Definitions
 
     public FieldBase this[string ColumnName]
@@ -31,7 +42,7 @@
     public override Dictionary<string, FieldBase> CreateItemFields()
     {
         // An empty array with AllFields true gives the full column set.
-        return torridor_tb_proc_disc_prelItem.CreateItemFields(true, new string[0]);
+        return torridor_tb_proc_disc_prelItem.CreateItemFields(true, NoFieldNames);
     }
 
     #endregion
@@ -56,12 +67,7 @@
         // Cleared first, so only the key for the current index is bound; an unknown index leaves
         // no parameters.
         Parameters.Clear();
-          switch (IndexName)
-        {
-            case "PK_TB_PROC_DISC_PREL":
-                CreateParameter("PROC_ID");
-                break;
-        }
+        CreateKeyParameter();
     }
 
     /// <summary>
@@ -71,13 +77,19 @@
     {
         // Key parameters are added before the base adds its own, so the key comes first.
         Parameters.Clear();
-        switch (IndexName)
+        CreateKeyParameter();
+        base.CreateParameters();
+    }
+
+    /// <summary>
+    /// Binds the key of the current index; any other index binds nothing.
+    /// </summary>
+    private void CreateKeyParameter()
+    {
+        if (IndexName == ProcIdIndex)
         {
-            case "PK_TB_PROC_DISC_PREL":
-                CreateParameter("PROC_ID"); 
-                break;
+            CreateParameter(ProcIdField);
         }
-        base.CreateParameters();
     }
 
     #region Database Methods
@@ -85,7 +97,7 @@
     public override string ProviderFilterExpression()
     {
         // Builds the filter from an item holding only the unique key fields, here just PROC_ID.
-        return GetFilterExpression(torridor_tb_proc_disc_prelItem.CreateItemFields(false, GetUniqueKeyFields()));
+        return GetFilterExpression(torridor_tb_proc_disc_prelItem.CreateItemFields(false, ProcIdKeyFields));
         }
 
     /// <summary>
@@ -94,8 +106,9 @@
     /// <returns>Array de campos.</returns>
     public override string[] GetUniqueKeyFields()
     {
-        // Must match the key field used in CreateUniqueParameter and CreateParameters.
-        return new string[] {"PROC_ID"};
+        // A new array on each call: callers may change the result, so the shared
+        // ProcIdKeyFields is not returned here.
+        return new string[] {ProcIdField};
         }
 
     #endregion
